The own-layer list for info texts is static and shared by every instance. Code that wants its own labels has to clear and refill it, and whatever was there before is lost, so those labels stay in force for texts drawn afterwards. Please let a caller set the labels for a limited stretch of drawing and get the previous ones back at the end, even if drawing throws. Existing direct use of the list must keep working.

OwnLayerList is a public static List<object>, one list for every info text in the process. It offers nothing beyond the list itself, so callers work on it directly: the supply pipe drawing, the position tool and a module UI all call Clear and then Add their labels. The simple info text hands the list to the display list when it draws. With that pattern nobody can tell what the list held before, and nobody puts it back. Labels chosen for one object therefore remain for whichever text is drawn next, unless that code remembers to set its own.

What is missing is a way to borrow the list. I want a static method, OverrideOwnLayers, that takes the labels, remembers the current contents, fills the list and returns a System.IDisposable that restores the old contents. A using block then marks the stretch exactly and also covers the case where drawing throws. A plain setter would only shorten the Clear and Add calls and would still lose the earlier labels. A per-instance list would be cleaner in the long run, but the existing callers and the drawing code rely on the static one, so that would reach well beyond this class.

I keep the same List<object> object and change only its contents, both on entry and on restore. Assigning a fresh list to the field would be shorter, but code that has kept a reference to the list would then silently look at the wrong one. Existing callers already modify it in place, so this matches what they do. The remembered contents must be a copy, because the list itself is about to be cleared.

Suppose the list holds "A" and a drawing routine wants "B". Today it calls Clear and Add("B"), and afterwards the list still holds "B", so the next text gets "B" as well. With using (OverrideOwnLayers("B")) the list holds "B" inside the block and "A" again after it. If an inner block asks for "C" and "D", the list holds those two, then "B", then "A" as the blocks close. Calling it with no labels gives an empty list for the stretch.

A second Dispose must do nothing, otherwise it could overwrite labels set since the first one; dropping the remembered copy after restoring takes care of that. Scopes have to close in reverse order, which using guarantees. Direct Clear and Add calls inside a block still work, but their result is replaced when the block ends. The list has no locking and I add none, so this is for one drawing thread at a time. Tests should pin down the nested case, restoring after an exception, the harmless second Dispose, and that OwnLayerList is the same object before, during and after. Moving the existing callers over can follow separately, since each needs a look at where its labels should stop applying.

@@ -28,7 +28,9 @@
 
         
         /// <summary>
-        /// Static, so one list is shared by every instance and every subclass.
+        /// Static, so one list is shared by every instance and every subclass. Labels put in directly
+        /// stay until the list is changed again; use OverrideOwnLayers to set them for a limited
+        /// stretch only.
         /// </summary>
         public static List<object> OwnLayerList = new List<object>();
 
@@ -51,6 +53,39 @@
         }
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Replaces the contents of OwnLayerList until the returned object is disposed, which puts
+        /// the previous contents back. Meant for a using block; nested blocks are allowed.
+        /// </summary>
+        public static System.IDisposable OverrideOwnLayers(params object[] layers)
+        {
+            return new OwnLayerOverride(layers);
+        }
+
+        private sealed class OwnLayerOverride : System.IDisposable
+        {
+            private List<object> _previousLayers;
+
+            public OwnLayerOverride(object[] layers)
+            {
+                // The list object itself stays the same, only its contents change.
+                _previousLayers = new List<object>(OwnLayerList);
+                OwnLayerList.Clear();
+                OwnLayerList.AddRange(layers);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite labels that were set in the meantime.
+                if (_previousLayers == null)
+                    return;
+
+                OwnLayerList.Clear();
+                OwnLayerList.AddRange(_previousLayers);
+                _previousLayers = null;
+            }
+        }
 
         public telsaLor.GUIDReferenceID GetID()
         {
